The segmented switch draws its segments itself, so a screen reader finds one unnamed surface: no segments, no captions, no counts, no hint of which choice is active. In the compact form the full caption exists only in a mouse tooltip. Assistive tools should see a group of mutually exclusive choices, each with its full caption, its count while counts are on, its tooltip text, its position and its state. They should be able to pick one, and hear when the choice, the focus or a count changes. Mouse, keyboard, painting and SelectedIndexChanged must behave as today.

The segments of this control are plain data. A Segment holds a text, a short text, a glyph, a tip, a count and a rectangle, and none of them is a child control with a window of its own. Windows Forms can therefore describe only the control as a whole to a screen reader. It has no way to know that the painted surface contains several choices.

The state is just as silent. The SelectedIndex setter clamps the value, stores it, invalidates and raises SelectedIndexChanged. That is enough for the eye and for the page that owns the control, but no accessibility event goes out. Someone who moves through the switch with the arrow keys changes the filter without hearing what was chosen.

The compact form makes it worse. A segment may then be drawn as a glyph alone, and the class summary says the full text is kept in the tooltip. A tooltip appears when a mouse rests on the segment, so a keyboard or screen reader user never gets it. The text is already stored in the Segment, so nothing new has to be asked of the callers.

The natural remedy is the accessibility model that Windows Forms already has. The control returns its own accessible object from CreateAccessibilityInstance, and that object hands out one child object for each segment. I prefer this to rebuilding the switch from real radio buttons. Real buttons would bring their own focus, painting and layout, and the whole control is built around one surface with computed rectangles. Setting a single AccessibleName that includes the current choice would be cheaper, but it would hide the alternatives and give a tool nothing to activate.

For roles I choose a grouping that contains radio buttons. Page tabs would also be possible, but tabs promise a page behind each of them, and this control serves filters as well: the manager page builds a status filter and a list switch with ShowCounts on, and a view switch without it. Radio buttons say exactly what the summary says, that the segments are mutually exclusive, and no checked button at all is a legal state, which matches SelectedIndex being -1. I set the group role in the constructor through AccessibleRole, so a page can still choose another one.

The name of a segment is its full Text, never the short form, because the lack of room is a visual matter only. If the Text is empty, the tip takes its place. When CountText yields something, it follows after a space. Take a segment with the text "Latest", the tip "Programs that are up to date" and the count 7, on a control with ShowCounts on. Today none of those three values reaches an assistive tool as a segment of its own. With the new objects the name is "Latest 7" and the description is the tip. With ShowCounts off the name is "Latest", since CountText returns an empty string then.

State is read live from the control instead of being copied into the child. The selected segment is checked, and it is also focused when the control has the focus, because the focus sits on the control and the arrows move the selection. A disabled control reports its segments as unavailable rather than focusable. Reading live means there is no second copy to drift away from _selected. The child only needs its index, which stays valid because AddSegment appends; I have probably to revisit that if segments ever become removable.

Events are the other half, since many readers speak only when told to. Take SelectedIndex going from 0 to 2 while the control has the focus. At present the setter stores 2, repaints and raises SelectedIndexChanged. Afterwards it also reports a state change for segment 0, a state change for segment 2 and the focus on segment 2, and then raises SelectedIndexChanged as before. I send these ahead of the handler on purpose: a handler may set the index again, and then the notifications still go out in the order in which the changes happened. Setting the current index again returns early, so it stays quiet.

AccessibilityNotifyClients numbers children from 0 and takes -1 for the control itself. That suits _selected well. When the selection is cleared while the control has the focus, passing -1 puts the reported focus back on the group, and no special case is needed. The previous and the new index do need a check before the state change, because -1 is not a segment.

Counts probably arrive later than the segments, after some scan or refresh. SetCount already ignores an unchanged count and lays out only while counts are shown, so a name change belongs in that same condition: a hidden count does not alter the name. Switching ShowCounts alters the name of every segment whose Count is at least 0, so each of those is reported. AddSegment reports that the children of the group have changed. Before the window handle exists these calls do nothing, so building the control in a page constructor stays cheap.

Activation has to go through the SelectedIndex property and nowhere else. Then a choice made by a screen reader raises the same event as a click and reaches the same page code. A disabled control must refuse it, as it gets no mouse input either. The default action only selects; a request for focus is a separate flag, and when both come together I select first and focus afterwards, the order a user would expect from a click.

Geometry can reuse what is there. The segment rectangles are in client coordinates and accessibility wants screen coordinates, so the child converts its Bounds and the group converts the point the other way before it asks the existing HitTest. A point in the track but between or beside the segments answers with the group itself, and a point outside answers with nothing. Without a handle there is no screen position, so the child reports an empty rectangle instead of forcing a window into existence.

One thing stays with the pages: the name of the group. The control cannot know whether it filters by status or switches a view, so the base class keeps supplying it from AccessibleName or a preceding label. Whether the pages set such names still has to be checked. The existing tests that assign SelectedIndex on the list and status switches should not notice anything, since the setter clamps, stores and raises as before.

A test should build a control with three segments and read its AccessibilityObject. It should pin a child count of 3, the full caption as the name even when MaxWidth forces the compact form, the count in the name only while ShowCounts is on, and the checked state on exactly one child, or on none at -1. It should also run the default action on the last child and expect SelectedIndex 2 and one SelectedIndexChanged, then disable the control and expect the same call to change nothing. Finally, asking for child -1 or 3 should give null.

@@ -10,7 +10,8 @@
     /// A row of mutually exclusive segments in one rounded track (list, status and view
     /// switches). The control sizes its own width to its segments. When MaxWidth is set and the
     /// full form does not fit, it switches to the compact form: a segment's short text, or its
-    /// glyph alone, with the full text kept in the tooltip.
+    /// glyph alone, with the full text kept in the tooltip. Assistive tools see the track as a
+    /// group of radio buttons, one per segment, always named by the full text.
     /// </summary>
     internal sealed class SegmentedControl : Control, IThemedControl
     {
@@ -22,6 +23,132 @@
             public string Tip = "";
             public int Count = -1;
             public Rectangle Bounds;
+            /// <summary>Created on the first request, see GetSegmentAccessible.</summary>
+            public SegmentAccessible Accessible;
+        }
+
+        /// <summary>The whole track as assistive tools see it: a group with one child per segment.</summary>
+        private sealed class TrackAccessible : ControlAccessibleObject
+        {
+            private readonly SegmentedControl _owner;
+
+            public TrackAccessible(SegmentedControl owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override int GetChildCount()
+            {
+                return _owner._segments.Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return _owner.GetSegmentAccessible(index);
+            }
+
+            /// <summary>The focus rests on the selected segment, or on the track when none is selected.</summary>
+            public override AccessibleObject GetFocused()
+            {
+                if (!_owner.Focused) return null;
+                return GetChild(_owner._selected) ?? this;
+            }
+
+            public override AccessibleObject GetSelected()
+            {
+                return GetChild(_owner._selected);
+            }
+
+            /// <summary>The point is in screen coordinates.</summary>
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                if (!_owner.IsHandleCreated) return null;
+                Point p = _owner.PointToClient(new Point(x, y));
+                int index = _owner.HitTest(p);
+                if (index >= 0) return GetChild(index);
+                return _owner.ClientRectangle.Contains(p) ? this : null;
+            }
+        }
+
+        /// <summary>
+        /// One segment as a radio button. It keeps no state of its own: everything is read from
+        /// the control when asked, so it cannot fall behind the selection or the counts.
+        /// </summary>
+        private sealed class SegmentAccessible : AccessibleObject
+        {
+            private readonly SegmentedControl _owner;
+            private readonly int _index;
+
+            public SegmentAccessible(SegmentedControl owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            private Segment Item { get { return _owner._segments[_index]; } }
+
+            public override AccessibleObject Parent { get { return _owner.AccessibilityObject; } }
+
+            public override AccessibleRole Role { get { return AccessibleRole.RadioButton; } }
+
+            public override string Name { get { return _owner.SpokenName(Item); } }
+
+            public override string Description { get { return SpokenDescription(Item); } }
+
+            public override string DefaultAction { get { return "Check"; } }
+
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    // Without a handle there is no place on the screen yet.
+                    return _owner.IsHandleCreated ? _owner.RectangleToScreen(Item.Bounds) : Rectangle.Empty;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = _owner.Enabled ? AccessibleStates.Focusable : AccessibleStates.Unavailable;
+                    if (_index == _owner._selected)
+                    {
+                        state |= AccessibleStates.Checked;
+                        if (_owner.Focused) state |= AccessibleStates.Focused;
+                    }
+                    if (_index == _owner._hover) state |= AccessibleStates.HotTracked;
+                    if (!_owner.Visible) state |= AccessibleStates.Invisible;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // The property raises SelectedIndexChanged, just as a click does.
+                if (_owner.Enabled) _owner.SelectedIndex = _index;
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if (!_owner.Enabled) return;
+                if ((flags & AccessibleSelection.TakeSelection) != 0) _owner.SelectedIndex = _index;
+                if ((flags & AccessibleSelection.TakeFocus) != 0) _owner.Focus();
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                switch (direction)
+                {
+                    case AccessibleNavigation.Left:
+                    case AccessibleNavigation.Previous:
+                        return _owner.GetSegmentAccessible(_index - 1);
+                    case AccessibleNavigation.Right:
+                    case AccessibleNavigation.Next:
+                        return _owner.GetSegmentAccessible(_index + 1);
+                    default:
+                        return null;
+                }
+            }
         }
 
         private readonly List<Segment> _segments = new List<Segment>();
@@ -43,6 +170,7 @@
             Font = Theme.MetaFont;
             Cursor = Cursors.Hand;
             TabStop = true;
+            AccessibleRole = AccessibleRole.Grouping;
             Height = Theme.S(34);
             Disposed += (s, e) => _tip.Dispose();
         }
@@ -57,6 +185,8 @@
         {
             _segments.Add(new Segment { Text = text ?? "", Glyph = glyph, Tip = tooltip ?? "", ShortText = shortText });
             Relayout();
+            // -1 is the control itself: its list of children has changed.
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
         }
 
         /// <summary>Count shown after the caption while ShowCounts is on; below 0 shows none.</summary>
@@ -64,13 +194,23 @@
         {
             if (index < 0 || index >= _segments.Count || _segments[index].Count == count) return;
             _segments[index].Count = count;
-            if (_showCounts) Relayout();
+            if (!_showCounts) return;
+            Relayout();
+            // A visible count is part of the segment's spoken name.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, index);
         }
 
         public bool ShowCounts
         {
             get { return _showCounts; }
-            set { if (_showCounts == value) return; _showCounts = value; Relayout(); }
+            set
+            {
+                if (_showCounts == value) return;
+                _showCounts = value;
+                Relayout();
+                for (int i = 0; i < _segments.Count; i++)
+                    if (_segments[i].Count >= 0) AccessibilityNotifyClients(AccessibleEvents.NameChange, i);
+            }
         }
 
         /// <summary>Widest the control may grow; 0 means no limit.</summary>
@@ -91,8 +231,11 @@
             {
                 int next = Math.Max(-1, Math.Min(_segments.Count - 1, value));
                 if (next == _selected) return;
+                int previous = _selected;
                 _selected = next;
                 Invalidate();
+                // Sent before the event, because a handler may change the index again.
+                NotifySelectionChanged(previous);
                 var handler = SelectedIndexChanged;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
@@ -121,6 +264,24 @@
         private string CountText(Segment s)
         {
             return _showCounts && s.Count >= 0 ? s.Count.ToString() : "";
+        }
+
+        /// <summary>
+        /// Name of a segment for assistive tools: the full text in both forms (the tip when there
+        /// is no text), followed by the count while it is shown.
+        /// </summary>
+        private string SpokenName(Segment s)
+        {
+            string name = s.Text.Length > 0 ? s.Text : s.Tip;
+            string count = CountText(s);
+            if (count.Length == 0) return name;
+            return name.Length > 0 ? name + " " + count : count;
+        }
+
+        /// <summary>The tip, unless the name already says the same.</summary>
+        private static string SpokenDescription(Segment s)
+        {
+            return s.Text.Length > 0 && s.Tip != s.Text ? s.Tip : "";
         }
 
         private static int TextWidth(string text, Font font)
@@ -195,6 +356,33 @@
             return -1;
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TrackAccessible(this);
+        }
+
+        /// <summary>The accessible object of a segment, always the same one; null when the index is out of range.</summary>
+        private AccessibleObject GetSegmentAccessible(int index)
+        {
+            if (index < 0 || index >= _segments.Count) return null;
+            Segment s = _segments[index];
+            if (s.Accessible == null) s.Accessible = new SegmentAccessible(this, index);
+            return s.Accessible;
+        }
+
+        private void NotifySelectionChanged(int previous)
+        {
+            if (previous >= 0) AccessibilityNotifyClients(AccessibleEvents.StateChange, previous);
+            if (_selected >= 0) AccessibilityNotifyClients(AccessibleEvents.StateChange, _selected);
+            NotifyFocusedSegment();
+        }
+
+        /// <summary>With no segment selected the index is -1, which reports the focus on the control itself.</summary>
+        private void NotifyFocusedSegment()
+        {
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, _selected);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = HitTest(e.Location);
@@ -246,7 +434,14 @@
             return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
         }
 
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            // Windows reports the focus on the control; the reader should hear the selected segment.
+            NotifyFocusedSegment();
+        }
+
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
